The optional text and date fields carry a Required flag, but neither type can say whether a required entry is actually there, so each caller has to write its own checks and wording. Let both check themselves through a Verify call, returning messages in a cAPVerifyResult as the card checks do. A required text must not be blank. A required date needs every part, a four digit year and a day that exists in that month. Fields that are not required always pass. Callers can give a field a name for its messages, which survives Clear. Existing construction keeps working.

cAPOptionalField is a Required flag next to a Value, and cAPOptionalDateField is the same idea with the date split into text parts. Both classes have a constructor and a Clear, and nothing that relates the flag to the content. An instance with Required set to true and Value still "" is plainly incomplete, yet the object has no way to say so. The file's opening comment says that card checks gather messages in a cAPVerifyResult, so a reporting convention exists and the optional fields simply take no part in it.

The cost falls on whoever consumes the fields. BuildPaySource already tests MilitaryId.Value and DateOfBirth.Month for blanks and converts DateOfBirth.Day to an integer for itself. Any second consumer has to repeat that work and invent its own wording. The rule "required means present" belongs with the flag that expresses it, so I want each type to answer the question about itself.

The natural shape is a Verify method on each class that returns a cAPVerifyResult, with an empty result meaning that the field passed. Throwing would break with the convention the opening comment describes, and a bare bool would leave every caller to write the message again. Returning the shared result type also lets a caller treat a field's answer the way it treats the card's.

A useful message has to name the field, since "The Value Cannot Be Blank" helps nobody when a form has several of them. I could pass the name into Verify, but then every call site repeats it and two sites can disagree. I prefer to take it at construction, through an additional constructor on each class. The parameterless constructors stay and chain to the new ones with "Value" and "Date", so code that writes new cAPOptionalField() compiles and gets the same cleared object. A null or blank name falls back to the same defaults, which avoids a message with a hole in the middle.

The name is held in a private readonly field rather than a public one. These types are open data holders, and something may well serialize them by their public members; I infer that risk rather than know it, but a private field avoids the question at no cost. Readonly also settles what Clear does: it resets what was entered and whether it is required, while the name describes what the field is, so it survives. That deserves a sentence in the opening comment, because the comment says that Clear resets an instance for reuse.

Required decides everything first. If it is false, both Verify methods return an empty result without looking at the content. I considered checking an optional date once any part of it is filled in, since a half-typed date is probably a mistake. But BuildPaySource only puts the birth date on its request when Required is true, so rejecting leftovers in a field that is not wanted would block a payment over data that is never sent.

For a required date I check the parts in the order month, day, year and report only the first blank one. If all three are empty, the user sees one message about the month instead of three about the same untouched input. The drawback is that someone who fills in only the month learns about the day first and the year afterwards. For three boxes that sit together I accept that in exchange for a short list.

Once all three parts have text, they go through SlimCD.Utility.safe_str_to_int with a fallback of 0, the helper the program already uses on DateOfBirth.Day. Text such as "abc" probably comes back as 0, and 0 fails every range I test, so junk needs no branch of its own. The year is tested first and must lie between 1000 and 9999. That order matters, because DateTime.DaysInMonth throws for a year or month outside its range; by the time it is called, the year is known to be good and the earlier comparisons in the same condition have already ruled out a month outside 1 to 12.

A two digit year gets its own message. Taken literally, "85" is the year 85, which is a legal calendar year and would pass a plain date check while meaning nothing as a date of birth. Guessing the century is not this type's business, and plain "Is Invalid" would leave the user staring at a day and month that are fine. Anyone moving BuildPaySource over to Verify should check whether it tolerates short years today, since this rule may be stricter than its own.

Take a field created with the name "Date Of Birth", with Required true and the parts "2", "30" and "1990". Today the object holds those strings and offers no opinion, and joining them the way BuildPaySource does gives "2/30/1990". With the new method, the year passes, the month passes, DaysInMonth gives 28, and the result holds "The Date Of Birth Is Invalid". With "2", "29" and "2000" the result is empty, since that February has 29 days. With "2", "29" and "85" it holds "The Date Of Birth Must Have A Four Digit Year".

For the text type, a field named "Military Id" with Required true and Value "  " yields "The Military Id Cannot Be Blank", because the test is IsNullOrWhiteSpace and spaces count as nothing. Set Required to false and the same spaces pass. Value itself is never trimmed or altered by the check, so callers go on reading exactly what was entered.

Tests should pin the flag first: blank content passes with Required false and fails with it true, for both types. For dates I want each blank part in turn, month 0 and 13, day 0, 31 April, 29 February in 1900 and 2000, and the years 999, 1000 and 9999. One more case should call Clear, set Required again and expect the original name in the message, and another should confirm that the parameterless constructors report as "Value" and "Date". Nothing calls these methods until a consumer adopts them, so payment behaviour does not shift by itself.

@@ -4,7 +4,9 @@
  * building a pay source. Each constructor calls Clear, so a new instance holds empty strings
  * instead of nulls. Calling Clear again resets an instance for reuse. The two reply classes reset
  * to an "Error" response with code "2" and description "Unknown", so a reply nobody fills in reads
- * as a failure. Card checks gather messages in a cAPVerifyResult rather than throwing.
+ * as a failure. Card checks and optional field checks gather messages in a cAPVerifyResult rather
+ * than throwing. An optional field can be given a label for its messages when it is constructed,
+ * and Clear leaves that label in place.
  */
 using System;
 using System.Web;
@@ -88,8 +90,18 @@
     public bool Required;
     public string Value;
 
+    // Names the field in messages. It says what the field is, not what was entered, so Clear
+    // does not touch it.
+    private readonly String label;
+
     public cAPOptionalField()
-    {
+      : this("Value")
+    {
+    }
+
+    public cAPOptionalField(String fieldLabel)
+    {
+      label = String.IsNullOrWhiteSpace(fieldLabel) ? "Value" : fieldLabel.Trim();
       Clear();
     }
 
@@ -98,10 +110,28 @@
       Required = false;
       Value = "";
     }
+
+    /// <summary>
+    /// Reports a required field that was left blank. An empty result means the field passed, and a
+    /// field that is not required always passes.
+    /// </summary>
+    public cAPVerifyResult Verify()
+    {
+      cAPVerifyResult result = new cAPVerifyResult();
+
+      if ((this.Required == true) && (String.IsNullOrWhiteSpace(this.Value) == true))
+      {
+        result.Add("The " + label + " Cannot Be Blank");
+      }
+
+      return result;
+    }
   } // cAPOptionalField
 
 
 
+  // cAPOptionalDateField
+  // A date held as three pieces of text. The pieces are only checked when Required is true.
   public class cAPOptionalDateField
   {
     public bool Required;
@@ -109,8 +139,17 @@
     public string Day;
     public string Year;
 
+    // Names the date in messages. Clear does not touch it.
+    private readonly String label;
+
     public cAPOptionalDateField()
-    {
+      : this("Date")
+    {
+    }
+
+    public cAPOptionalDateField(String fieldLabel)
+    {
+      label = String.IsNullOrWhiteSpace(fieldLabel) ? "Date" : fieldLabel.Trim();
       Clear();
     }
 
@@ -120,6 +159,51 @@
       Month = "";
       Day = "";
       Year = "";
+    }
+
+    /// <summary>
+    /// Reports the first problem found in a required date. An empty result means the date passed,
+    /// and a date that is not required always passes.
+    /// </summary>
+    public cAPVerifyResult Verify()
+    {
+      cAPVerifyResult result = new cAPVerifyResult();
+
+      if (this.Required == false)
+      {
+        return result;
+      }
+
+      if (String.IsNullOrWhiteSpace(this.Month) == true)
+      {
+        result.Add("The " + label + " Month Cannot Be Blank");
+      }
+      else if (String.IsNullOrWhiteSpace(this.Day) == true)
+      {
+        result.Add("The " + label + " Day Cannot Be Blank");
+      }
+      else if (String.IsNullOrWhiteSpace(this.Year) == true)
+      {
+        result.Add("The " + label + " Year Cannot Be Blank");
+      }
+      else
+      {
+        int month = SlimCD.Utility.safe_str_to_int(this.Month, 0);
+        int day = SlimCD.Utility.safe_str_to_int(this.Day, 0);
+        int year = SlimCD.Utility.safe_str_to_int(this.Year, 0);
+
+        // DaysInMonth throws on a year or month out of range, so both are checked before it runs.
+        if ((year < 1000) || (year > 9999))
+        {
+          result.Add("The " + label + " Must Have A Four Digit Year");
+        }
+        else if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+        {
+          result.Add("The " + label + " Is Invalid");
+        }
+      }
+
+      return result;
     }
   } // cAPOptionalDateField
 
